The frame's top and bottom bands always span the full width and its side bands always span the full height, so each corner is filled twice and nothing shows which pair runs through. Let a subclass choose whether both pairs cover the corners, only the top and bottom bands do, or only the side bands do. Bands that give way should stop at the inner edges of the others, with their lock icon centred on what remains, and should not be drawn if nothing remains. Control lines keep their full length, and frames that choose nothing must look as they do today.

The four calls that draw the bands use fixed extents. The top and bottom bands go from minx to maxx, and the side bands go from miny to maxy. Wherever a horizontal band meets a vertical one, both calls cover the same corner rectangle. The comment between those calls says so outright: the bands overlap at the corners. Nothing in the block lets a subclass ask for anything else.

This matters for two reasons. If the band fill is translucent, which the look of an overlay suggests but which I still have to check, a corner filled twice comes out darker than the rest of the band. More importantly, the drawing cannot say which pair of bands runs through to the outer edge and which pair stops against it. For a frame whose insets differ per side, that is useful information, and today all frames draw it the same ambiguous way.

Take bounds 0..1000 in x and 0..600 in y, with insets of 100 at the top, 50 at the bottom and 80 on each side. Under the present lines the top band fills x 0..1000, y 500..600, and the left band fills x 0..80, y 0..600. The area x 0..80, y 500..600 belongs to both. The same happens at the other three corners, with the bottom ones only 50 high.

I want three states: both pairs cover the corners, the top and bottom pair does, or the side pair does. Two booleans would allow a fourth combination in which nobody covers the corners, and that has no sensible meaning here. An enum, GLDrawJGGCornerType, says exactly what is allowed. Its first value is the overlapping one, so a subclass that never touches the setting gets the default value and therefore the present extents.

The setting itself becomes a protected property, corner_type, next to b_y_reverse. That flag is already a protected property that shapes the drawing, so a subclass author will look there first. A virtual getter would work as well, but the setting is a simple choice and not something computed, and a property lets one subclass pick it per instance. It must be set before InitInfo runs, and I say that in its comment, because the bands are only built there.

The alternative I considered is a mitred corner, where each band becomes a trapezoid and the two meet on a diagonal. It would remove the overlap too, but it gives no answer to which pair runs through. It also needs a different shape from the one drawn now, since the helper that fills a band takes a minimum and maximum in x and y. Cutting one pair short keeps every band a rectangle and leaves that helper's parameters as they are.

The extents come from two small private methods, GetTopBottomRange for x and GetLeftRightRange for y. Each starts from the full bounds and narrows them only when the other pair owns the corners. I read the insets through the getters there and not through the locals in InitInfo, because those locals are confusing: the one called left is subtracted from maxy, so it acts as the top inset. The getters carry names that match the sides, which makes the subtraction easy to check.

With the same example and the top and bottom bands owning the corners, GetLeftRightRange gives y 50..500. The left band then fills x 0..80, y 50..500, and its icon centre moves from (40, 300) to (40, 275). That shift is intended, since the icon should sit in the middle of what is drawn. If the side bands own the corners instead, the top band fills x 80..920 at y 500..600, and its centre stays at (500, 550) because the two side insets are equal.

Large insets need care. On the same 600 high frame, a top inset of 400 and a bottom inset of 200 give a y range of 200..200, and larger ones would turn it inside out. There is then nothing left of the side bands, so the range method returns false and InitInfo skips both of them along with their icons. I do not try to resolve the top and bottom bands running into each other in that case; that is a separate matter from the corners.

The emptiness check applies only to a pair that is actually being cut short. With the overlapping value both methods return true at once, before any comparison. That is deliberate: a band with an inset of 0 has no area, yet today its drawing call is still made, and a general rule against empty rectangles would make its icon disappear. Existing frames must not lose anything, so the default path makes the same four calls with the same arguments in the same order.

The control lines stay as they are. Each one runs across the whole frame at an inset edge, and shortening it to match a band would shrink the part a user can drag, for a purely visual choice. I note that beside the lines so nobody later treats the mismatch as an oversight. I know of two subclasses that override some of the insets and call InitInfo, and of an info view that reads the four insets and GetDownUpReverse. None of those members changes, so they keep compiling and behaving as they do.

A test subclass with fixed bounds and insets should pin four things. The default value yields the four full-length rectangles. Each of the other two values yields four rectangles that share edges but no area, as long as opposite insets leave room between them. A top inset of 400 and a bottom inset of 200 on a height of 600 yield only the top and bottom bands when those own the corners. Finally, the control lines have the same end points under all three values.

@@ -5,7 +5,9 @@
  * lock badge beside the bounds, four draggable control lines at the inner edges of the bands, a
  * reordering of those controls by inset size, and then the four filled bands with a lock icon in
  * each. The b_y_reverse flag moves the badge from above the top edge to below the bottom edge, and
- * it turns every lock icon by 180.
+ * it turns every lock icon by 180. The corner_type setting decides which pair of bands covers the
+ * four corner areas. By default both pairs do; otherwise the other pair is cut short, and it is
+ * left out when nothing of it remains.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,27 @@
 
 namespace GLDraw
 {
+    /// <summary>
+    /// Says which bands of a GLDrawObj2DJGG frame cover its four corner areas.
+    /// </summary>
+    public enum GLDrawJGGCornerType
+    {
+        /// <summary>
+        /// All four bands run the full length, so the corner areas are filled twice.
+        /// </summary>
+        e_corner_overlap = 0,
+
+        /// <summary>
+        /// The top and bottom bands run through, and the side bands stop at their inner edges.
+        /// </summary>
+        e_corner_top_bottom,
+
+        /// <summary>
+        /// The side bands run through, and the top and bottom bands stop at their inner edges.
+        /// </summary>
+        e_corner_left_right,
+    }
+
     public class GLDrawObj2DJGG : GLDrawObj2D
     {
         /// <summary>
@@ -35,6 +58,12 @@
         protected bool b_y_reverse { get; set; }
 
         /// <summary>
+        /// Defaults to e_corner_overlap. It only takes effect when InitInfo builds the bands, so it
+        /// must be set before that runs.
+        /// </summary>
+        protected GLDrawJGGCornerType corner_type { get; set; }
+
+        /// <summary>
         /// Reports the frame as not movable as a whole.
         /// </summary>
         public override bool CheckCanMove()
@@ -90,6 +119,40 @@
         public bool GetDownUpReverse()
         {
             return b_y_reverse;
+        }
+
+        /// <summary>
+        /// Gives the x range of the top and bottom bands: the full width, or the part between the
+        /// side bands when those own the corners. Returns false when that part is empty.
+        /// </summary>
+        private bool GetTopBottomRange(out int x_start, out int x_end)
+        {
+            x_start = minx;
+            x_end = maxx;
+            if (corner_type != GLDrawJGGCornerType.e_corner_left_right)
+            {
+                return true;
+            }
+            x_start = minx + GetJGGLeft();
+            x_end = maxx - GetJGGRight();
+            return x_end > x_start;
+        }
+
+        /// <summary>
+        /// Gives the y range of the side bands: the full height, or the part between the top and
+        /// bottom bands when those own the corners. Returns false when that part is empty.
+        /// </summary>
+        private bool GetLeftRightRange(out int y_start, out int y_end)
+        {
+            y_start = miny;
+            y_end = maxy;
+            if (corner_type != GLDrawJGGCornerType.e_corner_top_bottom)
+            {
+                return true;
+            }
+            y_start = miny + GetJGGBottom();
+            y_end = maxy - GetJGGTop();
+            return y_end > y_start;
         }
 
         public override void InitInfo()
@@ -133,7 +196,8 @@
             int l_width = 8;
             // Each control line runs across the whole frame at an inset edge. For bounds 0..1000
             // and a left inset of 100, the left line is vertical at x = 100. With maxy 1000, a top
-            // inset of 100 puts the top line at y = 900.
+            // inset of 100 puts the top line at y = 900. The lines ignore corner_type and keep
+            // their full length even where a band is cut short.
             AddCtrlPathLine2D(GLDrawObjCtrlType.ctrl_move_jgg_left_line, new List<Vector2>() { new Vector2(minx + up, miny), new Vector2(minx + up, maxy) },
                 GLDrawObjColorType.e_color_green200, GLDrawObjColorType.e_color_255_128_64_200, width, l_width);
             AddCtrlPathLine2D(GLDrawObjCtrlType.ctrl_move_jgg_right_line, new List<Vector2>() { new Vector2(maxx - down, miny), new Vector2(maxx - down, maxy) },
@@ -150,16 +214,28 @@
             ctrl_objs = ctrl_objs.OrderByDescending(v => GetClickLevel(v.type)).ToList();
 
             //四个区块
-            DrawSXZY(minx, maxx, maxy - left, maxy);
-            // Together with the band above, the four bands overlap at the corners, because the top
-            // and bottom bands span the full width and the side bands span the full height.
-            DrawSXZY(minx, maxx, miny, miny + right);
-            DrawSXZY(minx, minx + up, miny, maxy);
-            DrawSXZY(maxx - down, maxx, miny, maxy);
-        }
-
-        /// <summary>
-        /// Fills one axis-aligned band and places a lock icon at its center.
+            // With e_corner_overlap the four bands overlap at the corners, because the top and
+            // bottom bands span the full width and the side bands span the full height. With the
+            // other values one pair is cut short, and it is skipped if nothing of it remains.
+            int x_start;
+            int x_end;
+            if (GetTopBottomRange(out x_start, out x_end))
+            {
+                DrawSXZY(x_start, x_end, maxy - left, maxy);
+                DrawSXZY(x_start, x_end, miny, miny + right);
+            }
+            int y_start;
+            int y_end;
+            if (GetLeftRightRange(out y_start, out y_end))
+            {
+                DrawSXZY(minx, minx + up, y_start, y_end);
+                DrawSXZY(maxx - down, maxx, y_start, y_end);
+            }
+        }
+
+        /// <summary>
+        /// Fills one axis-aligned band, which may already be cut short at the corners, and places a
+        /// lock icon at the center of the part that is filled.
         /// </summary>
         private void DrawSXZY(float tempminx, float tempmaxx, float tempminy, float tempmaxy)
         {
